CMAXFirmwareHeaderTemplate only handles firmware header files in format "1.09", but that fact is buried in its constructor. Code that holds a template, such as the firmware dialog, cannot ask which header formats it handles, or whether a particular one is among them. It would have to repeat the version string itself, and that copy could go stale.

Please let callers read the header format versions the template registers and check a given version string against them. The check should be exact, and callers must not be able to alter the list. Registration, compatibility criteria and the reported firmware version stay as they are.

The constructor stores the service provider and then calls RegisterDocument with the literal "1.09" and a new CMAXFirmwareHeaderV109. The comment above that call says that header files of other versions are not handled by this template. So the class has a definite limit, but it states that limit only in a comment and in an argument passed to the base class. Nothing that this class itself declares near that call makes the version available to a caller.

That matters because the template is the object callers already hold. The firmware dialog creates one and reads CompatibilityCriteria and FirmwareVersion from it. If the dialog also wants to explain why a header file is unusable, it needs to know which formats are accepted. Today it would need its own "1.09" literal, and when a second format is registered, nothing would force that copy to follow.

I want two public members: a property that returns the registered versions, and a method that answers whether one version string is among them. The property serves a message that lists the accepted formats, and the method serves a simple condition. Both read from one private list, so they cannot disagree with each other. The list is filled in the constructor directly after the RegisterDocument call, and both statements take the version from one private constant. That keeps the registered key and the reported value identical by construction.

A simpler option is to make the version constant public and stop there. I reject it because it fixes the idea that there is exactly one format, whereas RegisterDocument takes a version key, which suggests that several documents can be registered. With a list, a later format needs a constant, a registration and one more Add, and callers that use the property or the method keep working. Asking the base class for its registered keys might be neater still, but I would have to check what FirmwareHeaderTemplate offers, and this class can answer for its own registrations without that.

The comparison is exact, through List<string>.Contains. With the new members, "1.09" gives true and "1.10" gives false. "1.9" also gives false, although a numeric reading might treat it as the same version. I prefer that, because the registration key is the string "1.09", and the base class probably looks documents up by that string; this should be confirmed. Under the present code none of these questions can be put to the class at all. A null argument gives false without a special case, since the list never contains null, and that is a reasonable answer for a header with no version.

The property returns a ReadOnlyCollection<string> obtained from AsReadOnly, not the list itself. Otherwise a caller could add "1.10" to the list and the template would claim support for a format that was never registered. The wrapper is cheap to create, so I build it in the getter. The class needs the System.Collections.Generic and System.Collections.ObjectModel namespaces for this.

One limit deserves to be written down. The class is not sealed, so a derived class could probably call RegisterDocument for another format, and the private list would not learn about it. I do not want to override or wrap the base registration for a case that may not exist, so the documentation of the property says that it covers the versions registered by this class. The comment in the constructor also has to say that each registered version must be recorded, because the next person to register a format will be reading exactly there.

Existing callers notice nothing: the constructor keeps its signature and still registers the same document under the same key, and the compatibility criteria and firmware version are not involved. A test should construct the template and check that the property holds exactly one entry, "1.09". It should also check that the method accepts "1.09" and rejects "1.10", "1.9" and null. Finally, it should confirm that adding to the returned collection through IList<string> throws NotSupportedException.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Zallevia.Common.Translation;
 using Zallevia.EditorSDK;
@@ -10,6 +12,19 @@
     /// </summary>
     public class CMAXFirmwareHeaderTemplate : FirmwareHeaderTemplate
     {
+        #region Fields
+
+        /// <summary>
+        /// The header format version handled by <see cref="CMAXFirmwareHeaderV109"/>.
+        /// </summary>
+        private const string HeaderVersion109 = "1.09";
+
+        /// <summary>
+        /// The header format versions registered by this class, in registration order.
+        /// </summary>
+        private readonly List<string> supportedHeaderVersions = new List<string>();
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,8 +36,10 @@
             this.ServiceProvider = serviceProvider;
 
             // Only header format "1.09" is registered, so header files of other versions are not
-            // handled by this template.
-            this.RegisterDocument("1.09", new CMAXFirmwareHeaderV109());
+            // handled by this template. Each version registered here must also be recorded in
+            // supportedHeaderVersions, so that callers can ask for it.
+            this.RegisterDocument(HeaderVersion109, new CMAXFirmwareHeaderV109());
+            this.supportedHeaderVersions.Add(HeaderVersion109);
         }
         #endregion
 
@@ -65,6 +82,29 @@
         }
 
         /// <summary>
+        /// Gets the header format versions registered by this class, as a read-only collection.
+        /// Versions that a derived class registers itself are not included.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedHeaderVersions
+        {
+            get
+            {
+                return this.supportedHeaderVersions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given header format version is one of the
+        /// <see cref="SupportedHeaderVersions"/>. The version strings are compared exactly.
+        /// </summary>
+        /// <param name="headerVersion">header format version, for example "1.09"</param>
+        /// <returns>true if the version is supported; otherwise, false.</returns>
+        public bool IsHeaderVersionSupported(string headerVersion)
+        {
+            return this.supportedHeaderVersions.Contains(headerVersion);
+        }
+
+        /// <summary>
         /// Gets the compatibility criteria.
         /// </summary>
         public CompatibilityCriteriaDictionary CompatibilityCriteria
